The query box tests cover only one direction of the scope radio buttons. They switch to the whole-web scope by setting radioButton2 inline and never switch back to the forum scope. The two whole-web addresses are written out in full, so they cannot be compared with the site address. Nothing checks that the search button uses the forum scope for a real query, that other keys leave an earlier search's address in place, or that a search replaces an opened section. I want a way for tests to pick either scope, and cases covering these paths.

Today the tests reach the search scope in only one way. They cast band.Find("radioButton2") to RadioButton and set Checked to true. That happens twice, once in EnterSearchesWithTheCheckedScope and once in SearchButtonSearchesWithTheCheckedScope, and in both it comes just before the test's last assertion. Nothing ever moves the scope back to the forum, so a Band that keeps the whole-web scope once chosen would still pass every test. The scope is real user input, as much as a toolbar click or a key in the query box, and it deserves a way in that says which scope a step means.

The expected addresses have a second weakness. The site-restricted address is a format string, SiteSearch, with {0} for the encoded query. The two whole-web addresses are long literals with the query baked in, a+b%26c for Enter and abc for the button. To use either again for another query, I would have to copy the literal and edit the query inside it, and a typo in the unchanged part would go unseen. The comment in the button test already says the two whole-web forms differ: the Enter form keeps as_rights= and the button form drops it. That difference is worth naming, not leaving in two strings that look almost the same.

So I want three things. First, two more format strings beside SiteSearch, one for the whole-web Enter address and one for the whole-web button address. Their text is exactly the current literals with the query replaced by {0}. Second, a small helper that sets the scope to the site or to the whole web. Third, new cases that use both, and that also cover two behaviours the file states in comments but never checks.

For the helper I take a bool that says whether the search is restricted to the site. It sets radioButton1.Checked to that value and radioButton2.Checked to the opposite. Setting both explicitly matters. If the two buttons share a container and keep AutoCheck, checking one clears the other anyway, and when site is true the second assignment changes nothing. If they do not, the helper still leaves exactly one checked. Then the test does not depend on how the form groups them, or on whether Band reads radioButton1 or radioButton2 to decide. The name radioButton1 is probably the forum-scope button beside radioButton2, by the designer's usual numbering. The first new test that uses it still has to confirm that, and a wrong name shows up at once as a failed Find.

I could instead keep setting radioButton2 inline and add a matching line for radioButton1 where needed. That keeps the casts scattered and puts the reader back to guessing which button is which scope. A bool is enough because there are only two scopes. A string or an enum would add a type the file does not otherwise need.

The existing assertions keep their exact values. In the Enter test, the inline cast becomes a call to the helper asking for the whole web. The literal becomes string.Format of the whole-web Enter format with a+b%26c, which yields character for character the string the test compares today. The same holds for the button test with abc and the button format. Neither check is loosened. The comment under the Enter step no longer names radioButton2. It says the whole web is in scope, which stays true for the helper. The button test's comment about as_rights still holds, and I reword only its ending so it no longer says the two paths are checked on their own.

The first new case switches back and forth. It sets the whole web and presses Enter on abc, expecting the whole-web Enter address with as_q=abc. It sets the site and presses Enter again, expecting string.Format(SiteSearch,"abc"). It then does the same with the search button, expecting the button form without as_rights for the whole web and SiteSearch for the site. The last expectation is inferred. Today the button test checks string.Format(SiteSearch,"") for an empty query in the site scope, so with abc, which needs no encoding, the button should give the same format with abc in place of {0}.

The second new case pins down what the Enter test's comment asserts only for a fresh Band: a key other than Enter does not navigate. Today that is checked only while LocationURL is still the empty string. A Band that cleared or reset the address on any key release would pass. So the case first searches abc with Enter, keeps the address, then releases Keys.D and Keys.Space with abcd in the box. Both should return the earlier address unchanged, not one built from abcd. A final Enter should then give string.Format(SiteSearch,"abcd"), which shows the new text was read once Enter came.

The third new case mixes the toolbar and the search button. It presses button 0 and expects the forum address that ToolbarButtonsOpenTheirSections already checks. It searches abc with the button and expects the site search address. It presses button 3 and expects the directory address. Both toolbar addresses appear as literals in the existing toolbar test, so nothing here rests on a value the file does not already assert. What is new is that a search replaces a section address, and a section replaces a search.

Two examples show the format strings give what the literals gave. For the Enter path, query " a b&c " in the whole-web scope is compared today with a literal whose as_q is a+b%26c and which ends in as_dt=i&as_rights=&safe=images. After the change, string.Format of the Enter format with a+b%26c builds that same text. For the button path, abc in the whole-web scope is compared today with an address ending in as_dt=i&safe=images. The button format with abc produces exactly that, since {0} takes abc and nothing else in the string has braces.

All three format strings contain no braces apart from {0}, and percent signs such as %3A in SiteSearch mean nothing to string.Format, so formatting is safe. I leave the KeyUp, Search and Press helpers as they are. Each already returns band.Browser.LocationURL after raising its event, and that is all the new cases need. The new cases use only Band members the file already calls, plus the two constants and the helper.

Since the file now also drives the scope buttons, the header comment should say so. It lists the toolbar, drop-down menus, context menu and query box, and says each is driven by raising protected On methods. Scope is set through the Checked property instead, so I extend the first sentence to cover that. Its remarks about each test building its own Band and the address starting empty stay true and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives a Band through its toolbar, drop-down menus, context menu and query box by raising the
- * protected On methods that user input would, then reads the address the browser last received.
+ * Drives a Band through its toolbar, drop-down menus, context menu, query box and scope buttons by
+ * raising the protected On methods that user input would, or setting the scope buttons as a click
+ * would, then reads the address the browser last received.
  * Each test builds its own Band, so the address starts empty and nothing carries over between
  * tests.
  */
@@ -17,6 +18,18 @@
 		/// </summary>
 		const string SiteSearch="http://www.google.com.bh/search?as_q={0}&num=25&btnG=Google+Search&as_epq=&as_oq=&as_eq=&lr=&as_ft=i&as_filetype=&as_qdr=all&as_occt=any&as_dt=i&as_sitesearch=http%3A%2F%2Fwww.forum-host.example%2Fvb%2F&as_rights=&safe=images";
 
+		/// <summary>
+		/// The whole-web address that Enter in the query box builds, with {0} where the encoded query
+		/// goes; it has no site filter but keeps as_rights.
+		/// </summary>
+		const string AnyWebSearch="http://www.google.com.bh/search?as_q={0}&num=25&btnG=Google+Search&as_epq=&as_oq=&as_eq=&lr=&as_ft=i&as_filetype=&as_qdr=all&as_occt=any&as_dt=i&as_rights=&safe=images";
+
+		/// <summary>
+		/// The whole-web address that the search button builds, with {0} where the query goes; it has
+		/// neither the site filter nor as_rights.
+		/// </summary>
+		const string AnyWebButtonSearch="http://www.google.com.bh/search?as_q={0}&num=25&btnG=Google+Search&as_epq=&as_oq=&as_eq=&lr=&as_ft=i&as_filetype=&as_qdr=all&as_occt=any&as_dt=i&safe=images";
+
 		static string Press(Band band,int button)
 		{
 			// The button is picked by its index in Buttons and passed in the event args that the
@@ -39,6 +52,14 @@
 			band.Find("query").Text=text;
 			Band.Raise(band.Find("search"),"OnClick",System.EventArgs.Empty);
 			return band.Browser.LocationURL;
+		}
+
+		static void Scope(Band band,bool site)
+		{
+			// radioButton1 keeps the search on the forum and radioButton2 opens it to the whole web.
+			// Both are set, so exactly one is checked whether or not the form groups them.
+			((RadioButton)band.Find("radioButton1")).Checked=site;
+			((RadioButton)band.Find("radioButton2")).Checked=!site;
 		}
 
 		static Menu DropDown(Band band,int button)
@@ -123,9 +144,9 @@
 			// The query is trimmed and encoded: the outer spaces go, the inner space becomes + and
 			// & becomes %26, giving a+b%26c.
 			Assert.Equal(string.Format(SiteSearch,"a+b%26c"),KeyUp(band," a b&c ",Keys.Enter));
-			((RadioButton)band.Find("radioButton2")).Checked=true;
-			// With radioButton2 checked, the site filter is absent from the address.
-			Assert.Equal("http://www.google.com.bh/search?as_q=a+b%26c&num=25&btnG=Google+Search&as_epq=&as_oq=&as_eq=&lr=&as_ft=i&as_filetype=&as_qdr=all&as_occt=any&as_dt=i&as_rights=&safe=images",KeyUp(band," a b&c ",Keys.Enter));
+			Scope(band,false);
+			// With the whole web in scope, the site filter is absent from the address.
+			Assert.Equal(string.Format(AnyWebSearch,"a+b%26c"),KeyUp(band," a b&c ",Keys.Enter));
 		}
 
 		[Fact]
@@ -134,10 +155,48 @@
 			Band band=new Band();
 			// An empty query still navigates, with nothing in place of {0}.
 			Assert.Equal(string.Format(SiteSearch,""),Search(band,""));
-			((RadioButton)band.Find("radioButton2")).Checked=true;
-			// Unlike the Enter address, this one has no as_rights parameter, so each path is
-			// checked on its own.
-			Assert.Equal("http://www.google.com.bh/search?as_q=abc&num=25&btnG=Google+Search&as_epq=&as_oq=&as_eq=&lr=&as_ft=i&as_filetype=&as_qdr=all&as_occt=any&as_dt=i&safe=images",Search(band,"abc"));
+			Scope(band,false);
+			// Unlike the Enter address, this one has no as_rights parameter, so each path has its
+			// own expected address.
+			Assert.Equal(string.Format(AnyWebButtonSearch,"abc"),Search(band,"abc"));
+		}
+
+		[Fact]
+		public void ScopeCanBeSwitchedBackToTheSite()
+		{
+			Band band=new Band();
+			// Each switch is followed by a search on both paths, so a scope that sticks once chosen
+			// shows up as the wrong address.
+			Scope(band,false);
+			Assert.Equal(string.Format(AnyWebSearch,"abc"),KeyUp(band,"abc",Keys.Enter));
+			Scope(band,true);
+			Assert.Equal(string.Format(SiteSearch,"abc"),KeyUp(band,"abc",Keys.Enter));
+			Scope(band,false);
+			Assert.Equal(string.Format(AnyWebButtonSearch,"abc"),Search(band,"abc"));
+			Scope(band,true);
+			Assert.Equal(string.Format(SiteSearch,"abc"),Search(band,"abc"));
+		}
+
+		[Fact]
+		public void OtherKeysKeepTheLastSearchedAddress()
+		{
+			Band band=new Band();
+			string searched=KeyUp(band,"abc",Keys.Enter);
+			Assert.Equal(string.Format(SiteSearch,"abc"),searched);
+			// Typing on without Enter leaves the address of the last search in place, not one built
+			// from the new text.
+			Assert.Equal(searched,KeyUp(band,"abcd",Keys.D));
+			Assert.Equal(searched,KeyUp(band,"abcd",Keys.Space));
+			Assert.Equal(string.Format(SiteSearch,"abcd"),KeyUp(band,"abcd",Keys.Enter));
+		}
+
+		[Fact]
+		public void SearchAndSectionsReplaceEachOther()
+		{
+			Band band=new Band();
+			Assert.Equal("http://www.forum-host.example/vb/",Press(band,0));
+			Assert.Equal(string.Format(SiteSearch,"abc"),Search(band,"abc"));
+			Assert.Equal("http://www.sites-directory.example/",Press(band,3));
 		}
 	}
 }
